When a cutscene file contains a mistake, loading it fails without saying where. A mistyped scene id, a missing key or a misspelled action type surfaces as a bare parse or null error, and whoever edits the file has to search every sequence by hand. Loading should instead fail with a FormatException that names the place in the file, including the position of the sequence and action, and quotes the bad value or type where there is one. Valid files must load as they do now, and a "sequences" value that is not a list must still give null.

Deserialize turns YAML text into a CutsceneData by reading a handful of scalars from the root mapping and then walking the "sequences" list. Each item holds one object and a list of actions. It does this correctly for a well-formed file, but it treats a malformed one as an accident: whatever exception the failing expression happens to raise goes straight up to the caller. None of those expressions knows, or says, which part of the file it was working on.

The scalars show this most simply. Four numeric fields go through int.Parse one after another, and a bad one produces the framework's general complaint about the input string. With sceneId set to "12a", the exception is a FormatException that never mentions sceneId. Someone with a stack trace and line numbers can work it out. Someone who only edits cutscene files cannot, and they are the most likely person to have caused it.

The nested part is worse, because even a line number does not help there. The same CreateAction call runs for every action of every sequence, so the failing line is identical whether the mistake is in the first action or the fortieth. The `as YamlMapping` and `as YamlSequence` conversions also turn a wrongly shaped node into null, and the failure then appears a step later as a null reference, away from its cause.

What is missing is a notion of place that travels with the data. I give each step a short path string: "root" for the top mapping, "root.sequences[1]" for the second entry, and "root.sequences[1].actions[2]" for its third action. Indices are zero-based, which I state in a comment. I do not need separate counters, since an entry joins result.Entries only once it is complete, so the list's Count at the top of the loop is the position of the item being read. The same holds for entry.Actions in the inner loop.

One alternative is a single try block around the whole body, with a local variable that remembers the current place. It would be shorter, but every read would need an assignment before it, and a forgotten assignment would make the message point confidently at the wrong spot. Small private readers that take the key and the place as arguments cannot drift apart like that, because the key used for the lookup is the key that gets reported.

I use System.FormatException for all of these failures. It is what int.Parse already throws for "12a", it describes the situation accurately, and it spares the program a new exception type. This does change what comes out in other cases: an unknown trigger name gives an ArgumentException from Enum.Parse today, and an integer too large for int gives an OverflowException. The cutscene manager passes a text asset's contents straight to Deserialize; whether any code further up catches one of those specific types still has to be checked, though I think it unlikely.

Two cases around "sequences" need care. A value that is present but is not a sequence makes Deserialize return null, and a comment tells callers to expect that, so it has to survive. For that reason the basic lookup, ReadNode, reports only an absent key and hands a null node back untouched; the `as YamlSequence` and the null check then behave as before. Rejecting null belongs in the readers that really need a value, namely ReadText and RequireMapping, and in the check on "actions".

I do not know for certain how the collection returned by GetEntries reacts to an absent key. It is probably a dictionary and throws KeyNotFoundException, which ReadNode catches and wraps. If it returned null instead, ReadText and RequireMapping would still report the place, and an absent "sequences" would go on giving null. Either way the four numbers, the trigger type, the two names and the nested nodes end in a located error.

For the integers I switch from int.Parse to int.TryParse with only the text and the out argument. Both use the same integer style and the current culture, so every text accepted today is accepted with the same result. A failed attempt covers bad characters and overflow together, which is why the message says the value is not a 32-bit integer. The trigger type stays on Enum.Parse, with the same case sensitivity, and only its failure is wrapped.

Creating an object or action has two ways to fail: the registry may not know the prefixed name, or LoadData may reject the mapping. I wrap both in one try and report the full prefixed name along with the place. I deliberately catch System.Exception here, because each data class parses its own fields and may throw anything. The original exception is kept as the inner one, so a programming error inside a LoadData still shows its own stack trace. The registry call and LoadData keep their order, so constructor defaults still apply to optional keys.

Take a second entry whose third action has type "Mvoe". Today the name becomes "CutsceneActionData_Mvoe", and the outcome is whatever the registry does with it; if it returns null, the LoadData call fails with a null reference and the misspelling appears nowhere. With the new lines the message reads: Cannot load CutsceneActionData_Mvoe at root.sequences[1].actions[2]. For sceneId "12a" it becomes: Cutscene value "12a" at root.sceneId is not a 32-bit integer.

Text that is not valid YAML still fails inside YamlDocument.Parse, exactly as it does now. That error belongs to the parser, and I have no better position to offer from here. Text that parses but whose root is not a mapping is a different matter: today root becomes null and the very next line trips over it, so RequireMapping covers it with the place "root". The saved format is not involved in any of this, and the header comment should mention the new failure behaviour.

Tests should first load a good file with two entries and several actions, checking that values and order come out as before. Then they should break one thing at a time: a missing areaName, a non-numeric questId, an oversized battleId, a wrongly cased trigger name, an entry without "object", an "actions" value that is a scalar, and an unknown type in a later entry. Each should give a FormatException whose message contains the exact path, because an index that is off by one would mislead more than no index at all. A last case should confirm that a scalar under "sequences" still yields null.

@@ -3,7 +3,9 @@
  * actions. Serialize writes the trigger fields as scalars and each entry's ToData mapping under
  * "sequences". Deserialize reverses this. For each object and action it prefixes the saved "type"
  * and asks TypeRegistry for an instance, then calls LoadData. The prefixed names must equal the
- * Name attributes on the data classes, which ToData strips when saving.
+ * Name attributes on the data classes, which ToData strips when saving. Data that parses as YAML
+ * but cannot be read as a cutscene gives a FormatException naming the place, such as
+ * "root.sequences[1].actions[2]", with zero-based positions.
  */
 using System.Collections.Generic;
 using App.Reflection;
@@ -54,62 +56,115 @@
 
 		public static CutsceneData Deserialize(string text) {
             YamlDocument document = YamlDocument.Parse(text);
-            YamlMapping root = document.GetRoot() as YamlMapping;
-            YamlSequence sequences = root.GetEntries()["sequences"] as YamlSequence;
+            YamlMapping root = RequireMapping(document.GetRoot(), "root");
+            YamlSequence sequences = ReadNode(root, "sequences", "root") as YamlSequence;
             // A "sequences" value that is not a YAML sequence gives null instead of a partial
             // result, so callers must check for null.
             if (sequences == null) {
                 return null;
             }
             CutsceneData result = new CutsceneData();
-            // Enum.Parse here is case-sensitive and throws on an unknown name.
-            result.TriggerType = (App2.Cutscene.CutsceneTriggerType)System.Enum.Parse(typeof(App2.Cutscene.CutsceneTriggerType), root.GetEntries()["triggerType"].ToString());
-            // Each numeric field is required, and int.Parse throws on non-integer text.
-            result.SceneId = int.Parse(root.GetEntries()["sceneId"].ToString());
-            result.ScenePhase = int.Parse(root.GetEntries()["scenePhase"].ToString());
-            result.BattleId = int.Parse(root.GetEntries()["battleId"].ToString());
-            result.QuestId = int.Parse(root.GetEntries()["questId"].ToString());
-            result.EventName = root.GetEntries()["eventName"].ToString();
-            result.AreaName = root.GetEntries()["areaName"].ToString();
+            string triggerName = ReadText(root, "triggerType", "root");
+            try {
+                // Enum.Parse here is case-sensitive and throws on an unknown name.
+                result.TriggerType = (App2.Cutscene.CutsceneTriggerType)System.Enum.Parse(typeof(App2.Cutscene.CutsceneTriggerType), triggerName);
+            } catch (System.Exception e) {
+                throw new System.FormatException("Cutscene value \"" + triggerName + "\" at root.triggerType is not a trigger type", e);
+            }
+            // Each numeric field is required, and ReadInt throws on non-integer text.
+            result.SceneId = ReadInt(root, "sceneId", "root");
+            result.ScenePhase = ReadInt(root, "scenePhase", "root");
+            result.BattleId = ReadInt(root, "battleId", "root");
+            result.QuestId = ReadInt(root, "questId", "root");
+            result.EventName = ReadText(root, "eventName", "root");
+            result.AreaName = ReadText(root, "areaName", "root");
             result.Entries = new List<CutsceneObjectEntry>();
             foreach (YamlNode node in sequences.GetItems()) {
+                // The count of finished entries is this item's zero-based position.
+                string entryPlace = "root.sequences[" + result.Entries.Count + "]";
                 CutsceneObjectEntry entry = new CutsceneObjectEntry();
-                // The direct cast throws if a sequence item is not a mapping.
-                YamlMapping entryData = (YamlMapping)node;
-                YamlMapping objectData = entryData.GetEntries()["object"] as YamlMapping;
-                entry.Object = CreateObject(objectData);
+                YamlMapping entryData = RequireMapping(node, entryPlace);
+                string objectPlace = entryPlace + ".object";
+                YamlMapping objectData = RequireMapping(ReadNode(entryData, "object", entryPlace), objectPlace);
+                entry.Object = CreateObject(objectData, objectPlace);
                 entry.Actions = new List<CutsceneActionBase>();
-                YamlSequence actions = entryData.GetEntries()["actions"] as YamlSequence;
+                YamlSequence actions = ReadNode(entryData, "actions", entryPlace) as YamlSequence;
+                if (actions == null) {
+                    throw new System.FormatException("Cutscene data needs a sequence at " + entryPlace + ".actions");
+                }
                 // Actions are added in file order.
                 foreach (YamlNode actionNode in actions.GetItems()) {
-                    YamlMapping actionData = actionNode as YamlMapping;
-                    entry.Actions.Add(CreateAction(actionData));
+                    string actionPlace = entryPlace + ".actions[" + entry.Actions.Count + "]";
+                    entry.Actions.Add(CreateAction(RequireMapping(actionNode, actionPlace), actionPlace));
                 }
                 result.Entries.Add(entry);
             }
             return result;
         }
 
-        private static CutsceneActionBase CreateAction(YamlMapping data) {
+        private static CutsceneActionBase CreateAction(YamlMapping data, string place) {
             CutsceneActionBase action = null;
             // Example: type "Move" becomes "CutsceneActionData_Move", the Name on MoveActionData;
             // background music needs "PlayBGM", because the match is on the attribute text.
-            string typeName = "CutsceneActionData_" + data.GetEntries()["type"].ToString();
-            action = TypeRegistry.CreateInstanceOf<CutsceneActionBase>(typeName);
-            // LoadData runs on a freshly made instance, so constructor defaults stay for optional
-            // keys.
-            action.LoadData(data);
+            string typeName = "CutsceneActionData_" + ReadText(data, "type", place);
+            try {
+                action = TypeRegistry.CreateInstanceOf<CutsceneActionBase>(typeName);
+                // LoadData runs on a freshly made instance, so constructor defaults stay for
+                // optional keys.
+                action.LoadData(data);
+            } catch (System.Exception e) {
+                throw new System.FormatException("Cannot load " + typeName + " at " + place, e);
+            }
             return action;
 		}
 
-		private static CutsceneObjectBase CreateObject(YamlMapping data) {
+		private static CutsceneObjectBase CreateObject(YamlMapping data, string place) {
             CutsceneObjectBase cutsceneObject = null;
             // Example: "NPC" becomes "CutsceneObjectData_NPC", which names NpcObjectData.
-            string typeName = "CutsceneObjectData_" + data.GetEntries()["type"].ToString();
-            cutsceneObject = TypeRegistry.CreateInstanceOf<CutsceneObjectBase>(typeName);
-            cutsceneObject.LoadData(data);
+            string typeName = "CutsceneObjectData_" + ReadText(data, "type", place);
+            try {
+                cutsceneObject = TypeRegistry.CreateInstanceOf<CutsceneObjectBase>(typeName);
+                cutsceneObject.LoadData(data);
+            } catch (System.Exception e) {
+                throw new System.FormatException("Cannot load " + typeName + " at " + place, e);
+            }
             return cutsceneObject;
 		}
+
+        // Only an absent key is an error here. A null node is returned as it is, because
+        // Deserialize answers a "sequences" value of the wrong kind with null.
+        private static object ReadNode(YamlMapping data, string key, string place) {
+            try {
+                return data.GetEntries()[key];
+            } catch (KeyNotFoundException e) {
+                throw new System.FormatException("Cutscene data has no key \"" + key + "\" in " + place, e);
+            }
+        }
+
+        private static string ReadText(YamlMapping data, string key, string place) {
+            object node = ReadNode(data, key, place);
+            if (node == null) {
+                throw new System.FormatException("Cutscene data has no value at " + place + "." + key);
+            }
+            return node.ToString();
+        }
+
+        private static int ReadInt(YamlMapping data, string key, string place) {
+            string value = ReadText(data, key, place);
+            int number;
+            if (!int.TryParse(value, out number)) {
+                throw new System.FormatException("Cutscene value \"" + value + "\" at " + place + "." + key + " is not a 32-bit integer");
+            }
+            return number;
+        }
+
+        private static YamlMapping RequireMapping(object node, string place) {
+            YamlMapping mapping = node as YamlMapping;
+            if (mapping == null) {
+                throw new System.FormatException("Cutscene data needs a mapping at " + place);
+            }
+            return mapping;
+        }
 
 		public CutsceneData()
 		{
